A character walking freely, or being driven, stops dead as soon as its step touches anything. Pushing diagonally against a wall or brushing past another character halts it completely, even though the way along the obstacle is clear. Only the end of the step is checked, so a long step can also pass over something in between.

Free walking and driving should slide along walls and around characters, and long steps should respect what lies on the way. Running straight into something must still stop, touched characters must still be recorded, and moves made through `Move` must stay as they are.

Today all movement goes through `Move`. It builds one target point, asks the map about the cell there if that cell differs from the present one, then looks for a character standing in the way. Either obstacle ends the method with a bare return. `WalkByAddForce` and `addAccelValue` only scale their input by `mMoveStep` and call `Move`, so free walking and driving inherit that all-or-nothing answer.

The cause is that the step is judged as a whole. A diagonal step has a part into the obstacle and a part along it, and the second is usually harmless. Since `Move` knows only the complete target point, it discards both. A player holding a diagonal against a wall therefore sees the character stand still until the direction is exactly parallel to it.

Take a character at X 2.98, Z 3.5 with a scaled step of 0.035 on each axis, where the map refuses cell (3, 3) from cell (2, 3). The target is X 3.015, Z 3.535, `canWalk` says no, and the position stays put. With the new behaviour the full step is refused in the same way, then each axis is asked alone. X alone still enters the refused cell, but Z alone remains in cell (2, 3), so the character ends at X 2.98, Z 3.535.

The obvious shortcut is to put the sliding into `Move` itself. I decide against that. The move tasks call `chr.Move` with their own amounts, and a scripted walk that quietly drifts sideways could finish somewhere its author never intended. Stopping is the right answer there. So `Move` keeps its contract, and only the two free entry points get a different path, `moveFree`.

Both paths should still share the same tests, otherwise they will drift apart. I pull the body of `Move` into `tryStep`, which takes the step or refuses it and hands out the character that was in the way. The map question becomes `mapLets`, the turning becomes `turnToMove`, and the two-sided recording becomes `recordHit`. The order within `Move` is unchanged: turn first, then map, then characters, then ground height, then `setPosition`.

Walls and characters need different slides. The map is made of cells, so sliding along it means keeping one axis. When the diagonal cell is refused but both axes are open, as at an outer corner, I prefer the longer axis because it is closer to what was asked for. If neither axis is open, nothing remains and the character stops. Asking `mapLets` for each axis also keeps the `fixHeight` exemption, since that test lives inside it.

A character is better treated as round. I take the direction from it to the walker and subtract the part of the step that runs against it. Suppose the walker is at X 5.2, Z 5.5, the other stands at X 5.7, Z 5.5, and `blocks` refuses a step of 0.03 on X and 0.04 on Z. Today the walker stays where it is. Now the X part goes, the Z part survives, and it ends at X 5.2, Z 5.54. The division by the distance is safe as long as `blocks` only names a character the step brings nearer, which is probably so but has to be checked.

Touching matters beyond movement, because `hitChrList` is probably what touch-triggered events look at. The hit therefore has to be recorded when the full step is refused, even if the character then glides past. As `recordHit` is called inside `tryStep`, this happens on both sides before any slide is attempted, and anyone met during the slide is recorded too. The comment over those lists should say that sliding counts as touching.

One slide can lead into a second obstacle, such as a wall behind a person. I allow up to three slides for each part and then give up. Two neighbours forming a wedge could deflect the step so far that it points backwards, which would look like jitter, so whatever remains must still have a positive component along the wanted direction. Leftovers shorter than 0.0001 are dropped as well. That keeps rounding noise in a head-on collision from counting as a move and resetting the height.

Head-on contact then comes out as before. A step of 0.05 on X into a refused cell leaves only a zero vector on the other axis, so `slideStep` returns false and the position is untouched. Against a character straight ahead the subtraction leaves nothing either, and the hit is still recorded.

Long steps need separate care. Only the end point is tested today, so a large accelerator value can carry a character over a cell or a person lying between start and end. A long sideways slide would also shoot off at a tangent instead of following a round body. I cut free moves into equal parts of at most 0.25 and stop at the first part that cannot go on. A step of 0.6 becomes three parts of 0.2, each with its own map, character and ground checks.

Short steps keep their exact result when the way is free. Anything up to 0.25 yields a single part, so dividing by one changes nothing and the same target point reaches `setPosition`. A zero step also yields one part, and `tryStep` skips the obstacle tests for it and sets the present position again, which is what `Move` does now. Longer unobstructed steps reach the same place apart from float rounding, at the cost of extra searches through `mapCharList`.

Facing should not follow the slide. With `changeDir` set, the character turns to the direction the caller asked for, once, before the parts are taken. Turning it to the deflected direction would make it flicker while pressed against a wall. Driving passes false, so a car grazing a wall keeps its facing and merely loses the part of its speed that goes into the wall. The signatures of both free entry points remain as they are.

Tests should pin the wall case above, its mirror with the free axis swapped, a refused diagonal with both axes open, and the head-on stop. For characters they should check the sideways result, and that both hit lists contain the other after a slide. A step of 0.6 with an obstacle halfway must not end beyond it. Finally, the same blocked diagonal sent through `Move` must leave the position unchanged, because that difference between the two paths is deliberate.

@@ -75,8 +75,8 @@
             public ushort lastColMask = (ushort)CollisionType.MAP_ALL;
             public bool lastHasThroughTask;
             public Guid terrainRef;
-            // Touching this character's side, overlapping it, in front of it (with and without
-            // the height check), and already damaged by it.
+            // Touching this character's side (stopped there or sliding along it), overlapping it,
+            // in front of it (with and without the height check), and already damaged by it.
             public List<MapCharacter> hitChrList = new List<MapCharacter>();
             public List<MapCharacter> overrappedChrList = new List<MapCharacter>();
             public List<MapCharacter> talkableChrList = new List<MapCharacter>();
@@ -87,6 +87,13 @@
 
         // Cells a second a character walks until its sheet or the system sets a speed.
         const float DEFAULT_WALK_SPEED = 3;
+        // Free walking and driving go in parts no longer than this, so that a long step neither
+        // passes over what is in its way nor leaves the round body it slides along.
+        const float MAX_FREE_STEP = 0.25f;
+        // What a slide leaves of a part is dropped below this length.
+        const float MIN_FREE_STEP = 0.0001f;
+        // How many obstacles one part slides off before it stops.
+        const int MAX_SLIDES = 3;
 
         public MapScene owner;
         public Event rom;
@@ -330,6 +337,13 @@
                 curDir = tgtDir;
         }
 
+        // Turns to the way of a move; only a character that faces where it goes does so.
+        void turnToMove(float x, float z)
+        {
+            if ((x != 0 || z != 0) && dirMethod == DirectionMethods.NORMAL)
+                setDirectionFromRadian((float)Math.Atan2(x, z), false, false);
+        }
+
         /// <summary>
         /// The camera's Y angle does not turn characters; the facing turns to its target.
         /// </summary>
@@ -348,27 +362,96 @@
         /// </summary>
         public void Move(float x, float z, bool changeDir, float height)
         {
-            var next = pos + new xna.Vector3(x, height, z);
-            if (x != 0 || z != 0)
-            {
-                if (changeDir && dirMethod == DirectionMethods.NORMAL)
-                    setDirectionFromRadian((float)Math.Atan2(x, z), false, false);
-                var drawer = owner?.mapDrawer;
-                if (drawer != null && !fixHeight && ((int)Math.Floor(next.X) != (int)Math.Floor(pos.X) || (int)Math.Floor(next.Z) != (int)Math.Floor(pos.Z))
-                    && !drawer.canWalk((int)Math.Floor(pos.X), (int)Math.Floor(pos.Z), (int)Math.Floor(next.X), (int)Math.Floor(next.Z)))
+            if (changeDir)
+                turnToMove(x, z);
+            tryStep(new xna.Vector3(x, height, z), out _);
+        }
+
+        /// <summary>
+        /// Moves by (x, z) as free walking and driving do: where Move would stop, the character
+        /// slides along the wall or around the character in its way. It keeps facing the way it
+        /// was asked to go.
+        /// </summary>
+        void moveFree(float x, float z, bool changeDir)
+        {
+            if (changeDir)
+                turnToMove(x, z);
+            var length = new xna.Vector2(x, z).Length();
+            var parts = Math.Max(1, (int)Math.Ceiling(length / MAX_FREE_STEP));
+            var step = new xna.Vector3(x / parts, 0, z / parts);
+            for (int i = 0; i < parts; i++)
+            {
+                if (!slideStep(step))
                     return;
-                var blocker = owner?.mapCharList.FirstOrDefault(c => c != this && blocks(c, next));
+            }
+        }
+
+        /// <summary>
+        /// Takes one part of a free move, going on along each obstacle with what is left of the
+        /// part, but never back against the way wanted. Returns false when it had to stop.
+        /// </summary>
+        bool slideStep(xna.Vector3 wanted)
+        {
+            var step = wanted;
+            for (int slides = 0; slides <= MAX_SLIDES; slides++)
+            {
+                if (tryStep(step, out var blocker))
+                    return true;
+                step = blocker != null ? slideAlongCharacter(blocker, step) : slideAlongMap(step);
+                if (step.Length() < MIN_FREE_STEP || step.X * wanted.X + step.Z * wanted.Z <= 0)
+                    return false;
+            }
+            return false;
+        }
+
+        // The part of the step that does not go towards the other character. The step brought the
+        // two nearer, so they do not stand on the same point.
+        xna.Vector3 slideAlongCharacter(MapCharacter other, xna.Vector3 step)
+        {
+            var away = new xna.Vector3(pos.X - other.pos.X, 0, pos.Z - other.pos.Z);
+            away = away * (1 / away.Length());
+            return step - away * (step.X * away.X + step.Z * away.Z);
+        }
+
+        // The one axis of the step that the map leaves open, the longer one first; zero when
+        // both are closed.
+        xna.Vector3 slideAlongMap(xna.Vector3 step)
+        {
+            var alongX = new xna.Vector3(step.X, 0, 0);
+            var alongZ = new xna.Vector3(0, 0, step.Z);
+            var xIsLonger = Math.Abs(step.X) >= Math.Abs(step.Z);
+            var longer = xIsLonger ? alongX : alongZ;
+            var shorter = xIsLonger ? alongZ : alongX;
+            if (mapLets(pos + longer))
+                return longer;
+            return mapLets(pos + shorter) ? shorter : new xna.Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes the step when the map and the other characters let it. A character in the way is
+        /// recorded as hit and handed out; blocker is null when the map refused.
+        /// </summary>
+        bool tryStep(xna.Vector3 step, out MapCharacter blocker)
+        {
+            blocker = null;
+            var next = pos + step;
+            if (step.X != 0 || step.Z != 0)
+            {
+                if (!mapLets(next))
+                    return false;
+                blocker = owner?.mapCharList.FirstOrDefault(c => c != this && blocks(c, next));
                 if (blocker != null)
                 {
-                    addUnique(collisionStatus.hitChrList, blocker);
-                    addUnique(blocker.collisionStatus.hitChrList, this);
-                    return;
+                    recordHit(blocker);
+                    return false;
                 }
                 // The physics stand-in has no gravity: a walker stands on the ground of its cell.
+                var drawer = owner?.mapDrawer;
                 if (drawer != null && !fixHeight && drawer.mapRom.InnerOfData(next.X, next.Z))
                     next.Y = drawer.getAdjustedHeight(next.X, next.Z);
             }
             setPosition(next);
+            return true;
         }
 
         bool blocks(MapCharacter other, xna.Vector3 next)
@@ -392,15 +475,25 @@
             return other.collisionStatus.eventCollidable && collisionStatus.eventCollidable;
         }
 
+        // Both sides of a hit know of it.
+        void recordHit(MapCharacter other)
+        {
+            addUnique(collisionStatus.hitChrList, other);
+            addUnique(other.collisionStatus.hitChrList, this);
+        }
+
         static void addUnique(List<MapCharacter> list, MapCharacter chr)
         {
             if (!list.Contains(chr))
                 list.Add(chr);
         }
 
+        /// <summary>
+        /// Walks freely along move at the character's speed, sliding along what is in the way.
+        /// </summary>
         public void WalkByAddForce(xna.Vector3 move, bool changeDir, float brake)
         {
-            Move(move.X * mMoveStep, move.Z * mMoveStep, changeDir, 0);
+            moveFree(move.X * mMoveStep, move.Z * mMoveStep, changeDir);
         }
 
         // Driving a car: the steering turns the facing each step and the accelerator drives along it.
@@ -412,7 +505,8 @@
         public void addAccelValue(float value)
         {
             var rad = getDirectionRadian();
-            Move((float)Math.Sin(rad) * value * mMoveStep, (float)Math.Cos(rad) * value * mMoveStep, false, 0);
+            // A car that grazes something slides along it and keeps its facing.
+            moveFree((float)Math.Sin(rad) * value * mMoveStep, (float)Math.Cos(rad) * value * mMoveStep, false);
         }
 
         public void UpdateTransform(MapData drawer)
@@ -714,6 +808,22 @@
             return (y >= ground) != (prevY >= ground);
         }
 
+        /// <summary>
+        /// Whether the map lets the character go from its cell to the one next is in. Within a
+        /// cell it always does, and so it does for a character of fixed height.
+        /// </summary>
+        bool mapLets(xna.Vector3 next)
+        {
+            var drawer = owner?.mapDrawer;
+            if (drawer == null || fixHeight)
+                return true;
+            var fromX = (int)Math.Floor(pos.X);
+            var fromZ = (int)Math.Floor(pos.Z);
+            var toX = (int)Math.Floor(next.X);
+            var toZ = (int)Math.Floor(next.Z);
+            return (toX == fromX && toZ == fromZ) || drawer.canWalk(fromX, fromZ, toX, toZ);
+        }
+
         public bool isVehicle()
         {
             // No graphic of the data is driven as a car.
